When a player lifts a card out of the carousel, it jumps so that its centre sits under the pointer in a single frame. Grabbing a card near an edge makes the jump obvious, and it looks like a glitch rather than a pick-up. We would like designers to be able to set, per element in the inspector, a short time over which a lifted card travels from its slot to the pointer. It should finish the trip even if the pointer is held still, and never move a card after release. Elements left unconfigured must behave exactly as they do today.

The jump comes from how OnDrag places a lifted element. It turns Input.mousePosition into a world point at zDistance and writes that point's x and y straight into transform.position, keeping only the element's own z. Nothing records where the card was relative to the pointer when it left its slot, so the first frame in which draggable is true closes the whole distance at once. The further from the centre the player grabs, the bigger the step.

Take a card whose slot is at x 2.0, y 0, with the pointer's world point at x 2.6, y 0.5 when the lift happens. Under the present lines the card is at 2.6, 0.5 in that very frame. With a glide time of 0.2 seconds and a pointer that stays put, I want it at 2.0, 0 on the lifting frame, at 2.3, 0.25 after 0.1 seconds, and at 2.6, 0.5 from 0.2 seconds on. With the time left at zero it must still be at 2.6, 0.5 immediately.

I model this as an offset that fades out. At the lift I store the card's position minus the pointer's world point, which is (-0.6, -0.5) in the example, along with the start time. From then on the follow position is the current pointer point plus that offset times the fraction of the glide still remaining. Because the base is always the live pointer, a moving pointer is tracked throughout, and the card closes in on it instead of on a stale target.

The file already uses iTween for the regrow, so a move tween is the obvious alternative. It fits badly here: a tween heads for a fixed destination while the pointer keeps moving, and OnDrag writes transform.position during the same frames, so the two would compete. Keeping the grab offset for the entire drag is the other candidate, and it is simpler. But then the card would stay off-centre from the pointer for good, while the events that pass through it, with blocksRaycasts off, go to whatever is under the pointer. Ending centred keeps the card and the place it points at together, as now.

OnDrag alone cannot drive the glide. The event system sends drag events when the pointer moves, so a player who lifts a card and holds still would leave it hanging partway. I therefore add an Update that repositions the card while a glide is running. It respects myCarousel.DraggingActivated, the same switch the drag handlers check, so a carousel with dragging turned off does not see cards moved by this new path. When no glide is running, the cost is one boolean test per element per frame.

Both callers may run in the same frame, so the calculation has to be safe to repeat. GetFollowPosition derives the remaining fraction from elapsed time and does not accumulate anything, so calling it twice gives the same place. Update writes the position first and only afterwards decides whether the glide is over. That order matters: the last pass uses a fraction clamped to zero and lands the card exactly on the pointer, not a sliver short of it.

Release is the case most likely to go wrong. If the player lets go halfway through, a running glide would pull the card off its slot on the next Update. OnEndDrag therefore clears gliding as its first statement, ahead of the DraggingActivated check. Placing it inside that check would leave the flag set if dragging had been switched off mid-drag, and the card would leap to the pointer once dragging came back on with nobody holding it.

I measure time with Time.unscaledTime. Following the pointer does not depend on the time scale today, and a glide on scaled time would hold the card away from the pointer whenever the game is paused or slowed. The offset keeps its z component only because it is a Vector3; OnDrag and Update both write the element's own z, so depth is not affected. The glide only starts for a time above zero, which covers the default and any negative value typed in by mistake, and also means the division by liftGlideTime normally has a positive divisor.

The setting is a serialized private field with a tooltip, so it can be tuned per element without widening the class's public surface. Carousel takes this element type in OnElementDragged and CalledUpManager takes it in OnCardDrag; neither signature is touched. The header comment says the element follows the pointer, which is incomplete once a glide time is set, so I extend it.

A test should pin the zero default by checking that the first lifting frame puts x and y on the pointer's world point. With 0.2 seconds set, it should check that the card has not moved on the lifting frame, that it arrives exactly with no further pointer movement, and that releasing at the halfway mark leaves it on its slot in the frames that follow. One more case worth having is dragging switched off during a glide, released, and switched on again, with the card staying where it was.

@@ -2,7 +2,8 @@
  * Lets a carousel element act either as a scroll handle or as a card to lift out. Each drag is
  * classified once as horizontal or vertical from the pointer's movement since it began. A
  * horizontal drag is forwarded to the parent Carousel. A vertical drag on an interactable slot
- * makes the element follow the pointer and tells the carousel to close the gap. On release the
+ * makes the element follow the pointer, gliding towards it first when a glide time is set, and
+ * tells the carousel to close the gap. On release the
  * element returns to its slot, the carousel reopens the gap, and the element regrows from zero
  * scale unless a bench is down.
  */
@@ -22,6 +23,16 @@
 
     private float scaleTime = 0.3f;
 
+    [SerializeField]
+    [Tooltip("Seconds a lifted card takes to travel from its slot to the pointer. 0 snaps it there at once.")]
+    private float liftGlideTime = 0f;
+
+    // State of the glide: the element's distance from the pointer when it was lifted, and when
+    // that happened.
+    private bool gliding;
+    private Vector3 liftOffset = Vector3.zero;
+    private float liftStartTime;
+
     private Transform initParent;
     private Transform initPositionTrans;
     private bool hMovementDetected;
@@ -53,6 +64,43 @@
         scaleOps["oncomplete"] = "OnScaleComplete";
 
         zDistance = Vector3.Distance(transform.position, Camera.main.transform.position);
+    }
+
+    void Update()
+    {
+        // Drag events only arrive while the pointer moves, so the glide is also advanced here.
+        if (gliding && myCarousel.DraggingActivated) {
+            Vector3 followPos = GetFollowPosition();
+            transform.position = new Vector3(followPos.x, followPos.y, transform.position.z);
+            // Checked after moving, so the last step lands exactly on the pointer.
+            gliding = Time.unscaledTime - liftStartTime < liftGlideTime;
+        }
+    }
+
+    private void BeginGlide()
+    {
+        gliding = liftGlideTime > 0f;
+        liftOffset = transform.position - GetPointerPosition();
+        liftStartTime = Time.unscaledTime;
+    }
+
+    private Vector3 GetPointerPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, zDistance));
+    }
+
+    /// <summary>
+    /// World position the lifted element should have now: the pointer, plus whatever is left of
+    /// the lift offset while gliding.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        Vector3 followPos = GetPointerPosition();
+        if (gliding) {
+            float remaining = 1f - Mathf.Clamp01((Time.unscaledTime - liftStartTime) / liftGlideTime);
+            followPos += liftOffset * remaining;
+        }
+        return followPos;
     }
 
     #region DRAG_METHODS
@@ -95,9 +143,10 @@
                         cGroup.blocksRaycasts = false;
                         initParent = transform.parent;
                         initPositionTrans = myCarousel.GetSlot(transform);
+                        BeginGlide();
                     }
                     if (draggable) {
-                        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, zDistance));
+                        Vector3 mousePos = GetFollowPosition();
                         // Only x and y follow the pointer; the element keeps its own z.
                         transform.position = new Vector3(mousePos.x, mousePos.y, transform.position.z);                        
 
@@ -119,6 +168,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Stopped on every end, so an unfinished glide can't pull a released element off its slot.
+        gliding = false;
+
         if (myCarousel.DraggingActivated) {
             if (vMovementDetected && draggable) {
                 if (!CalledUpManager.Instance.IsBenchDown && !BenchManager.Instance.IsBenchDown) {
